A note's text and subject are typed or pasted by users, so they can contain characters that XML does not allow, such as a vertical tab or half of a surrogate pair. Today `Note` keeps them as they are, and a single one is enough to make the note impossible to exchange as valid XML. Make sure that `Text` and `Subject` never hold such a character: each one should become a space, so that words stay separated. Tabs, line breaks, emoji, null and all other legal text must come back exactly as assigned, and the data contract must stay the same.

`Text` and `Subject` are auto-implemented properties marked `[DataMember]`, so whatever string is assigned is stored and later handed to the serializer unchanged. Both hold free text, which probably comes from input boxes and from content pasted out of other programs. Such content can carry control characters that nobody sees on screen. A vertical tab, for example, is what some word processors use for a manual line break.

XML 1.0 has no legal way to represent most characters below U+0020, not even as a numeric character reference. The same applies to an unpaired surrogate and to U+FFFE and U+FFFF. A writer that checks characters throws when it meets one, and a writer that does not check produces a document that a conforming reader rejects. Either way the failure appears far from the assignment that caused it. `NoteCollection` derives from `BaseCollection<Note>`, so notes also travel in groups, and one bad note probably spoils the whole group.

I want to handle this in the setters of the two properties. An `[OnSerializing]` callback is the other obvious place, but `XmlSerializer` does not call it, and it would make the object change its own content at the moment it is written. With the setter, the value a caller reads back is the value that gets sent, whichever serializer does the work. Because `[DataMember]` sits on the property and not on a field, deserialization also goes through the setter, so incoming notes follow the same rule.

The next question is whether to throw, remove or replace. Throwing would break callers that assign such text today, over a character the user cannot even see. Removing is quiet, but it joins the words on either side. A space keeps the words apart, and because each bad `char` becomes exactly one space, the length of the string does not change. The cost is that a format able to carry control characters, such as JSON, loses them too. I accept that, because they have no readable meaning in a note.

Take the text "Call back\vMonday". At present `Text` returns it with the vertical tab still inside, and that character is illegal in XML. With the new setter `Text` returns "Call back Monday", which is still 16 characters long. A subject such as "Invoice\r\n\tcopy" comes back identical before and after, because tab, line feed and carriage return are the three control characters below U+0020 that XML permits.

Surrogates need care, because looking at one `char` at a time would condemn every emoji. I therefore test for a valid pair first with `char.IsSurrogatePair`, copy both halves and step over the second one. That method returns false when the index is on the last character, so a string cut off in the middle of an emoji does not cause an out-of-range access; the lone half simply becomes a space. Null and the empty string are returned as they are, so a note without a subject keeps a null subject.

The properties now need backing fields. These are private and carry no `[DataMember]`, so they do not enter the contract, and the member names and types of `Text` and `Subject` stay as they are. The check needs only `StringBuilder` from `System.Text`. I write the allowed ranges out in a small private method, which avoids depending on an XML assembly that the project may not reference. I leave `OwnerName` alone, since it is probably copied from another record and should be cleaned where that record is entered.

Tests should pin down a vertical tab, a NUL and U+FFFF each turning into one space, in both `Text` and `Subject`. They should also cover a complete surrogate pair surviving, a lone high surrogate at the end and a lone low surrogate at the start being replaced, and tab, carriage return and line feed being kept. Null and empty input belong there as well. A final useful case writes a note with a bad character through `DataContractSerializer` and reads it back, expecting the cleaned text.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// A person may have many notes attached to them.
@@ -11,6 +12,9 @@
     [DataContract]
     public class Note
     {
+        private string text;
+
+        private string subject;
 
         /// <summary>
         /// Guid used as Id for Note object
@@ -49,15 +53,25 @@
 
         /// <summary>
         /// Gets or sets the text of the note.
+        /// Characters that XML does not allow are replaced by spaces.
         /// </summary>
         [DataMember]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return this.text; }
+            set { this.text = ReplaceInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// Gets or sets the subject of the note.
+        /// Characters that XML does not allow are replaced by spaces.
         /// </summary>
         [DataMember]
-        public string Subject { get; set; }
+        public string Subject
+        {
+            get { return this.subject; }
+            set { this.subject = ReplaceInvalidXmlChars(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Status of the Note.
@@ -95,5 +109,39 @@
         /// </summary>
         [DataMember]
         public DateTime LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow by a space.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    result.Append(value, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(IsXmlChar(value[i]) ? value[i] : ' ');
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
